Reopening a sheet after the gallery's content filter has changed leaves the old highlights on it. If a sheet was opened while filtering for one word and is opened again after the filter text changes, the markups still point at the first word. After the filter is switched off they stay there as well. Opening a sheet should always show highlights for the filter in force at that moment, and none when it is off. Reopening with an unchanged filter must still leave the existing markups and their animation alone.

Open decides whether there is anything to do by comparing one thing: the sheet it was given against currentSheet. When they are equal it returns at once. That is reasonable as a way of not redrawing the same picture, but the picture does not depend on the sheet alone. TestAddFtsHighlights reads FilterByContentEnabled and FilterByContentString from the gallery, and the markups come from that text. The early return ignores half of the input that decides the result.

Take a concrete case. The filter is on with the text "beam", and sheet A is opened: currentSheet is not A, so Refresh runs and the callback asks the generator for markups for "beam". The user changes the text to "column" and opens A again with no Clear in between. Under the present lines currentSheet equals A, Open returns, and the "beam" highlights remain. With the filter state compared as well, "beam" against "column" does not match, so the old markups go and the generator is asked for "column".

Switching the filter off has the same cause and looks worse. The check on FilterByContentEnabled sits in TestAddFtsHighlights, which the second Open never reaches, so highlights stay on a sheet nobody is searching any more. In the new flow the recorded state is enabled with "beam" and the present one is disabled. They differ, the sheet is cleared, and the redraw adds no highlights.

The simplest remedy would be to drop the early return and redraw on every Open. I don't want that, because the comment there states a deliberate promise: reopening the same sheet keeps the markups and the animation. Losing it would make unchanged highlights vanish and animate in again for no reason. Asking callers to invoke Clear whenever the filter changes is no better, since it spreads knowledge of what the highlights depend on to code that only wants to open a sheet. The component reads the filter itself, so it should notice when the filter has moved on.

So I remember the filter beside the sheet, as a small private value holding the enabled flag and the text. The text is kept only while the filter is enabled. Otherwise, typing into a filter that is off would count as a change and trigger a redraw that shows nothing new. I keep the flag separate rather than letting a null text mean "off", because an enabled filter goes to the generator today whatever its text is, and that should stay so. The comparison is a plain string equality, so "beam" and "Beam" count as different. At worst that costs one redraw, whereas guessing how the generator treats case could leave stale highlights.

When the sheet is the same but the filter differs, I call Clear before drawing again. The base Refresh may well replace old markups by itself, but I would have to check that, and going through Clear makes the reopening behave like an explicit Clear followed by Open, which the header already describes as redrawing. Clear also stops a running animation, so it cannot go on changing opacity while the new highlights are prepared. Opening a different sheet keeps its present path and goes straight to Refresh.

Refresh takes a callback, so it probably finishes later than the call. That matters more now, because two Opens of one sheet can follow each other quickly with different filters. If both callbacks ran, each would add markups and the highlights would be doubled. I give every drawing Open a number, and the callback returns without drawing when a later Open has taken a newer one. For the example, the "beam" opening holds 1 and the "column" opening holds 2, so a late callback with 1 does nothing.

I leave that number out of Clear on purpose. The base Refresh may itself call Clear as it starts, and if Clear advanced the number, the callback of that very Refresh would be rejected and no highlights would appear. Changing it only in Open avoids relying on that detail. Clear does reset the remembered filter together with currentSheet, so the two are dropped as a pair.

There is also the question of when the filter is read. Today it is read inside the callback, so a filter changed between Open and the callback is already honoured. I keep that reading and record its result there too, so the remembered state is the one the markups were made from. Open records the state as well, because a second Open may arrive while the first callback is still pending and needs something to compare with.

I am leaving the view out of the comparison. A second Open with the same sheet, the same filter and another view object still returns early, as it does now. Whether callers ever do that would have to be checked, and if a new view object were handed over each time, comparing it would defeat the reuse. As for the rest of the program, SheetFullView5 holds this component as a public serialized field and SheetFullViewScreen passes it on. Neither is affected, since the signatures of Open and Clear stay the same and everything new is private.

A test should pin the reuse as firmly as the redraw. The same sheet with "beam" twice must leave the markups untouched, "beam" then "column" must leave only markups for "column", and "beam" then off must leave none. Changing the text while the filter is off must not redraw. Two quick openings whose callbacks both arrive should produce one set of highlights.

@@ -1,8 +1,9 @@
 /*
  * Draws highlight markups for text found by the gallery's content filter over an opened sheet,
- * then fades them in. Open caches the sheet and view, and Refresh's callback adds the highlights
- * and starts the animation. Clear resets the cached sheet and stops any fade, so the next Open
- * redraws.
+ * then fades them in. Open caches the sheet, the view and the filter state, and Refresh's callback
+ * adds the highlights and starts the animation. Opening the same sheet again keeps the highlights
+ * while the filter is unchanged and redraws them once it has changed. Clear resets the cached
+ * sheet and filter and stops any fade, so the next Open redraws.
  */
 using System.Collections;
 using aux;
@@ -19,7 +20,35 @@
     // Cashed Values
     private Project.Sheet currentSheet;
     private ISheetView sheetView;
+    private HighlightFilter currentFilter;
     private Coroutine animationCoroutine;
+
+    // Number of the latest Open that started drawing. Clear leaves it alone.
+    private int lastDrawVersion;
+
+    // The content filter as it stood when highlights were drawn. Query stays null while the filter
+    // is off, so two switched-off states match whatever text the gallery still holds.
+    private struct HighlightFilter
+    {
+        public bool Enabled;
+        public string Query;
+
+        public static HighlightFilter ReadCurrent()
+        {
+            var gallery = Singleton<DocumentsGallery>.Instance;
+            var isEnabled = gallery.FilterByContentEnabled;
+            return new HighlightFilter
+            {
+                Enabled = isEnabled,
+                Query = isEnabled ? gallery.FilterByContentString : null
+            };
+        }
+
+        public bool Matches(HighlightFilter other)
+        {
+            return Enabled == other.Enabled && Query == other.Query;
+        }
+    }
 
     public void Open(Project.Sheet sheetDoc, ISheetView psheetView)
     {
@@ -31,15 +60,29 @@
             return;
         }
 
-        // Reopening the same sheet keeps the existing markups and animation.
+        var filter = HighlightFilter.ReadCurrent();
         if (currentSheet == sheetDoc)
-            return;
+        {
+            // Reopening the same sheet keeps the existing markups and animation, unless the
+            // content filter has changed since they were drawn.
+            if (currentFilter.Matches(filter))
+                return;
+
+            // Highlights of the previous filter are removed before the new ones are drawn.
+            Clear();
+        }
 
         currentSheet = sheetDoc;
+        currentFilter = filter;
+        var drawVersion = ++lastDrawVersion;
         sheetView = psheetView;
 
         Refresh(() =>
         {
+            // A later Open draws its own highlights, so an outdated callback must not add more.
+            if (drawVersion != lastDrawVersion)
+                return;
+
             TestAddFtsHighlights();
             StartAnimation();
         }, sheetView.GetVectorTexureView(), sheetView.GetDocumentRect());
@@ -47,12 +90,13 @@
 
     private void TestAddFtsHighlights()
     {
-        if (!Singleton<DocumentsGallery>.Instance.FilterByContentEnabled)
+        // The filter may have changed since Open, so the state actually drawn is recorded here.
+        currentFilter = HighlightFilter.ReadCurrent();
+        if (!currentFilter.Enabled)
             return;
 
         var generator = new FoundTextHighlightMupGenerator();
-        var query = Singleton<DocumentsGallery>.Instance.FilterByContentString;
-        var markups = generator.GetMarkups(query, sheetView);
+        var markups = generator.GetMarkups(currentFilter.Query, sheetView);
         foreach (var markup in markups)
         {
             AddMarkup(markup);
@@ -64,6 +108,7 @@
         base.Clear();
         StopTransparencyAnimation();
         currentSheet = null;
+        currentFilter = default(HighlightFilter);
     }
 
     private IEnumerator AnimateMarkupsOpacity(float fromOpacity, float toOpacity)
